The data tables are read from Resources/Data on first use and then kept for the rest of the session. There is no way to drop them. If a file changes, or failed to load and left an empty table, the game keeps the stale or empty data until it restarts.

DataManager needs a public Reload call that makes every table, including the ones only reachable through the lookup methods, read its file again. Callers should also be able to ask for all tables to be read at once, for example during a loading screen, so the first lookup in battle does not pay for parsing a file.

DataManager keeps one private backing field per table. Each field stays null until the matching getter builds a DataTable from its file name. The getters use the `_x ?? (_x = new DataTable<...>(...))` pattern. The field comment says the parsed table is kept because nothing here clears it. The getter comment says a file that fails to load leaves a cached empty table whose GetObject returns null, and that it is not retried. So after the first access, the only way to get fresh data is to restart. That is awkward when the data files change under a running game, and it is worse when a read failed once and now looks like a table with no rows.

The wanted feature is a single public entry point, Reload, that puts every table back into its "not yet loaded" state. An optional flag also lets the caller read them all straight away. Both needs come from what this class already is: the one place that knows every table and its file name.

Three tables have no property: LevelSpawners, BuyDatas and AttackDefenceFactors. Their construction is written out inline inside GetLevelSpawners, GetBuyDataByID and GetAttackDefenceFactor, each as an `if (_x == null) _x = new DataTable<...>("...")` block. A preload that wants to touch every table would have to repeat those file names, or call the lookup methods with dummy arguments just for their side effect. Neither is good. So I give those three tables private properties in the same one-line style as the public getters: LevelSpawnerTable, BuyTable and AttackDefenceFactorTable. The three methods then read through them. The file names then stand in exactly one place per table, and the lazy path and the preload path cannot drift apart.

I keep the new properties private. `LevelSpawners` is already taken as a type name, and the methods exist as the intended way to reach those tables. Making the tables public would widen the surface for no reason tied to this task. I also keep every existing public getter and method signature unchanged. Callers such as `DataManager.HeroUpgrades.GetObject(tToId)` or `DataManager.GetLevelSpawners(levelData.Id).Objects` compile and behave as before when Reload is never called.

Reload itself sets all 22 backing fields to null. That is the whole reset, because each getter already rebuilds from null. If preload is true, it then reads every property once. C# does not allow a bare property access as a statement. So I gather the property values into an object array, and the act of reading each property is what loads its file. The array is not used afterwards. A comment says so, so nobody mistakes it for leftover code.

The alternative would be to assign the fields directly in the preload branch. That would copy all the file names and the FromId key column for the upgrade tables a second time. Going through the properties keeps the "FromId" index in one spot.

Take a table whose file failed to load. Today `DataManager.Weapons.GetObject(3)` returns null on every call, because `_weapons` holds the empty table and the `??` never fires again. After `DataManager.Reload()`, `_weapons` is null, so the next `Weapons` access constructs `new DataTable<WeaponData>("Weapons")` again. If the file now loads, GetObject(3) returns the row. With `Reload(true)`, that construction happens inside Reload rather than at the later lookup.

GetAttackDefenceFactor(1, 2) with no matching row returns 1 before and after. The only difference is that after `Reload(true)` the factor table is already built when the first battle hit asks for it.

There are edge cases around what callers already hold. Reload does not touch objects handed out earlier. A screen that stored `DataManager.Achievements.Objects` in a local list, or kept a `BuyData` from GetBuyDataByID, still has the old rows after a reload. The arrays returned by GetLevelSpawners are fresh on each call anyway, so only later calls see the new rows. I state this in the Reload summary so callers know they must fetch again. Reload does nothing about threads, but nothing else here does either. Like the rest of this class, it is probably only called from the main thread. Calling Reload twice in a row is harmless. The second call just nulls fields that are already null or rebuilds tables again.

The comments have to match. The class summary gets a short addition that tables are read again after Reload. The field comment no longer claims nothing clears them; it says the table is kept until Reload sets the field back to null. The getter comment changes "it is not retried" to say the empty table is retried only after Reload. The GetLevelSpawners comment says the table has no public property, because it now has a private one, and it is still loaded on the first call.

A test should pin down several things. Reading a property twice returns the same instance. After Reload(), the property returns a different instance. After Reload(true), the private fields are all non-null before any lookup. GetLevelSpawners, GetBuyDataByID and GetAttackDefenceFactor give the same results as before for the same data, including the neutral factor 1 for a missing pair and null for an unknown buy id.

@@ -1,11 +1,11 @@
 /// <summary>
-/// 游戏数据表，各表在第一次使用时从 Resources/Data 读取
+/// 游戏数据表，各表在第一次使用时从 Resources/Data 读取，调用 Reload 后重新读取
 /// </summary>
 public static class DataManager
 {
     /// <summary>
     /// These are the backing fields for the lazily loaded tables. Each stays null until its first
-    /// access and then keeps the parsed table, because nothing here clears them.
+    /// access and then keeps the parsed table until Reload sets it back to null.
     /// </summary>
     private static DataTable<WeaponData> _weapons;
     private static DataTable<HeroData> _heroes;
@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Each getter builds its table on first use and returns the same instance afterwards. A file
-    /// that fails to load leaves a cached empty table whose GetObject returns null, and it is not
-    /// retried.
+    /// that fails to load leaves a cached empty table whose GetObject returns null, and it is
+    /// retried only after Reload.
     /// </summary>
     public static DataTable<WeaponData> Weapons { get { return _weapons ?? (_weapons = new DataTable<WeaponData>("Weapons")); } }
     public static DataTable<HeroData> Heroes { get { return _heroes ?? (_heroes = new DataTable<HeroData>("Heroes")); } }
@@ -60,15 +60,20 @@
     public static DataTable<MechUpgrades> MechUpgrades { get { return _mechUpgrades ?? (_mechUpgrades = new DataTable<MechUpgrades>("MechUpgrades", "FromId")); } }
 
     /// <summary>
-    /// LevelSpawners has no property: the table is loaded here on the first call, and each call
+    /// These tables are only reached through the lookup methods below, so their getters stay private.
+    /// </summary>
+    private static DataTable<LevelSpawnerData> LevelSpawnerTable { get { return _levelSpawners ?? (_levelSpawners = new DataTable<LevelSpawnerData>("LevelSpawners")); } }
+    private static DataTable<BuyData> BuyTable { get { return _buyDatas ?? (_buyDatas = new DataTable<BuyData>("BuyDatas")); } }
+    private static DataTable<AttackDefenceFactor> AttackDefenceFactorTable { get { return _attackDefenceFactors ?? (_attackDefenceFactors = new DataTable<AttackDefenceFactor>("AttackDefenceFactors")); } }
+
+    /// <summary>
+    /// LevelSpawners has no public property: the table is loaded on the first call, and each call
     /// returns a new array of the rows whose LevelId matches, in file order, which is empty when
     /// none match.
     /// </summary>
     public static LevelSpawners GetLevelSpawners(int levelId)
     {
-        if (_levelSpawners == null)
-            _levelSpawners = new DataTable<LevelSpawnerData>("LevelSpawners");
-        return new LevelSpawners { Objects = _levelSpawners.Objects.FindAll(s => s.LevelId == levelId).ToArray() };
+        return new LevelSpawners { Objects = LevelSpawnerTable.Objects.FindAll(s => s.LevelId == levelId).ToArray() };
     }
 
     /// <summary>
@@ -77,9 +82,7 @@
     /// </summary>
     public static BuyData GetBuyDataByID(int id)
     {
-        if (_buyDatas == null)
-            _buyDatas = new DataTable<BuyData>("BuyDatas");
-        return _buyDatas.GetObject(id);
+        return BuyTable.GetObject(id);
     }
 
     /// <summary>
@@ -88,13 +91,54 @@
     /// </summary>
     public static float GetAttackDefenceFactor(int attackType, int defenceType)
     {
-        if (_attackDefenceFactors == null)
-            _attackDefenceFactors = new DataTable<AttackDefenceFactor>("AttackDefenceFactors");
-        foreach (AttackDefenceFactor f in _attackDefenceFactors.Objects)
+        foreach (AttackDefenceFactor f in AttackDefenceFactorTable.Objects)
         {
             if (f.AttackType == attackType && f.DefenceType == defenceType)
                 return f.Factor;
         }
         return 1;
     }
+
+    /// <summary>
+    /// Drops every loaded table so that the next access reads its file from Resources/Data again,
+    /// which also retries a table whose file failed to load before. With preload, all tables are read
+    /// at once instead of on first use. Rows and lists that callers already hold belong to the old
+    /// tables and are not updated; fetch them again after reloading.
+    /// </summary>
+    public static void Reload(bool preload = false)
+    {
+        _weapons = null;
+        _heroes = null;
+        _mechs = null;
+        _mechWeapons = null;
+        _zombies = null;
+        _levels = null;
+        _levelSpawners = null;
+        _levelRewards = null;
+        _giftDatas = null;
+        _buyDatas = null;
+        _slotDatas = null;
+        _endSlotDatas = null;
+        _dailyAwardsDatas = null;
+        _dailyDatas = null;
+        _achievements = null;
+        _taskData = null;
+        _guideDatas = null;
+        _itemDatas = null;
+        _weaponUpgrades = null;
+        _heroUpgrades = null;
+        _mechUpgrades = null;
+        _attackDefenceFactors = null;
+
+        if (!preload)
+            return;
+
+        // Reading each property is what loads its table; the array itself is not used.
+        object[] tables =
+        {
+            Weapons, Heroes, Mechs, MechWeapons, Zombies, Levels, LevelRewads, GiftDatas, SlotDatas,
+            EndSlotDatas, DailyAwardsDatas, DailyDatas, Achievements, TaskData, GuideDatas, ItemDatas,
+            WeaponUpgrades, HeroUpgrades, MechUpgrades, LevelSpawnerTable, BuyTable, AttackDefenceFactorTable
+        };
+    }
 }
